The displayed floor can only be changed through the floor combo box. Anyone comparing neighbouring floors has to leave the drawing, open the list and come back for every step. Please let Ctrl+PageUp go to the floor above and Ctrl+PageDown to the floor below from anywhere in the designer window, with the same effect as picking that floor in the list. At the top or bottom floor, with no floor chosen, or while the list is disabled, the keys should do nothing. The two combinations then belong to the window, so the focused control no longer receives them.

The display options are wired in AddHandler, where the floor list has a single subscription: cboFloor.SelectedIndexChanged goes to cboFloor_SelectedIndexChanged. That is the route by which a change of floor reaches the form. The lines around it offer a mouse wheel subscription on the form and check box subscriptions, but nothing that turns a key press into a change of floor. Stepping through a building therefore means going back to the combo box for each storey, although the list already has an order that gives "up" and "down" a clear meaning.

That order is stated in the header comment: the item just before the selection is the upper floor, and the last item is the bottom floor. So going up is one index less and going down is one index more. I want the shortcut to follow exactly this convention, because the rest of the program relies on it too; the code that handles chkUpDown, for example, asks GetUpperFloor for the neighbouring floor. A shortcut with its own idea of up and down would contradict what that option draws.

The smallest sound way is to assign cboFloor.SelectedIndex and let the existing SelectedIndexChanged subscription do the rest. The keyboard then behaves like a pick in the list, and no second redraw path has to be kept in step. I could reuse the helpers that return neighbouring floor names, but they give back strings, so I would have to look the name up again to find its index, and two equal names would make that ambiguous. Working on the index directly avoids this, so MoveFloor takes a step of -1 or 1.

To catch the keys wherever the focus is, the form needs KeyPreview set to true and a KeyDown subscription. Subscribing only on cboFloor or on dp would fail as soon as the focus sits on a radio button or a check box. Setting KeyPreview has one side effect: any other KeyDown handler attached to the form would start to see keys typed into child controls. I still have to check whether the form has such a handler elsewhere. The new handler itself returns at once for every key other than the two combinations.

I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. Ctrl+PageDown matches, while PageDown alone and Ctrl+Shift+PageDown fall to the default branch and travel on to the focused control as before. For the two matches I set e.Handled to true even when the floor does not move. Otherwise a focused cboFloor could process the same key after the form and jump a second time, and the keys would act differently at the ends of the list than in the middle. The cost is that a control with its own use for these combinations loses them in this window, which I accept.

Take a list of four floors, RF, 3F, 2F and 1F, with 3F selected, so SelectedIndex is 1. Today Ctrl+PageDown pressed while a mode radio button has the focus reaches no floor handling in these subscriptions, and the index stays 1. With the new handler the step is 1, the target is 2, 2F becomes selected and cboFloor_SelectedIndexChanged runs. Ctrl+PageUp from index 1 gives 0, which is RF.

At the ends the target leaves the list: from index 3 a step down gives 4, which is not below the count of 4, and from index 0 a step up gives -1. Both return without touching the selection, so no change event fires. With nothing chosen the index is -1, and a step down would otherwise select the first item, which is not a floor below anything, so I stop on a negative index first. A disabled cboFloor also blocks the move, since the keyboard should not get past a list the form has locked.

A test should fill cboFloor with several floors and pin the index after each combination from a middle position, from both ends, with no selection and with the list disabled. It should also check that plain PageDown leaves the index alone and is not marked as handled. The header comment describes how the floor order is used, so it should mention the new stepping as well.

@@ -4,7 +4,8 @@
  * building the print legend in dpLegend, and creating or stretching base lines in dp.BaseLines.
  * AddHandler subscribes with +=, so it must run once per form instance or every handler fires
  * repeatedly. The floor helpers treat the item just before the selection in cboFloor as the upper
- * floor and the last item as the bottom floor. DrawBaseLine fills dp.BaseLines in world
+ * floor and the last item as the bottom floor, and MoveFloor steps the selection in that order for
+ * Ctrl+PageUp and Ctrl+PageDown. DrawBaseLine fills dp.BaseLines in world
  * coordinates, and RedrawBaseLine later stretches whatever lines are there to a given drawing area
  * and repaints.
  */
@@ -31,6 +32,9 @@
 
             //表示オプション
             cboFloor.SelectedIndexChanged += cboFloor_SelectedIndexChanged;
+            // KeyPreview lets the form see the floor keys before whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += FloorKey_KeyDown;
             chkUpDown.CheckedChanged += chkUpDown_CheckedChanged;
             chkDrawRebar.CheckedChanged += chkDrawRebar_CheckedChanged;
 
@@ -197,6 +201,29 @@
             dp.FinishMeasuring += dp_FinishMeasuring;
         }
 
+        /// <summary>
+        /// 階の切り替え（Ctrl+PageUp 直上階/ Ctrl+PageDown 直下階）
+        /// </summary>
+        private void FloorKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so PageUp alone or with Shift added does not match.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    MoveFloor(-1);
+                    break;
+                case Keys.Control | Keys.PageDown:
+                    MoveFloor(1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when the floor did not move, so a focused cboFloor never acts on the
+            // same key a second time.
+            e.Handled = true;
+        }
+
         #endregion
         #region メソッド
 
@@ -304,6 +331,25 @@
                 return cboFloor.Items[cboFloor.Items.Count - 1].ToString();
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// 選択中の階を移動する
+        /// </summary>
+        /// <param name="step">-1 直上階/ 1 直下階</param>
+        private void MoveFloor(int step)
+        {
+            int idx = cboFloor.SelectedIndex;
+
+            // Without a selection there is no floor to step from.
+            if (!cboFloor.Enabled || idx < 0)
+                return;
+
+            int next = idx + step;
+
+            // Setting SelectedIndex raises SelectedIndexChanged, just as a pick in the list does.
+            if (next >= 0 && next < cboFloor.Items.Count)
+                cboFloor.SelectedIndex = next;
         }
 
         /// <summary>
